The serializer can read a render configuration out of a signaling message but cannot write one. Anyone sending it has to assemble the RenderConfig element by hand and hope the tag names match what the reader expects.

The reader has problems too. Each value is taken from the first tag of that name anywhere in the document, even outside RenderConfig, and the whole message is reparsed once per field. A missing or empty field fails with a bare NullReferenceException.

Wanted: a builder call that writes a RenderConfig the reader accepts, and a reader that only looks inside the RenderConfig element and names the offending field when one is bad.

Today ExtractRenderConfig first checks `FindNodesByName("RenderConfig")?[0] != null`. It then fills the seven fields with calls of the form `UInt32.Parse(FindNodesByName("Width")[0].FirstChild.Value)`. Every one of those calls goes through IsValidXML, so the target is entity-decoded and loaded into a fresh XmlDocument eight times for one config. GetElementsByTagName also searches the whole document. The existing comment admits this: a Width belonging to some other element that appears before RenderConfig wins over the one inside it.

Failures are poorly reported. If a child tag is absent, the XmlNodeList indexer returns null and `.FirstChild` throws a NullReferenceException. An empty element such as `<Width/>` has no FirstChild, so `.Value` on null throws as well. Only non-numeric text produces a FormatException, and that message does not say which field was bad. For a message that arrives from a remote peer, "object reference not set" tells nobody what to fix.

The builder side has no counterpart at all. There are OpenElement, AddElement and CloseElement, but the tag names "Width", "Height", "NumViews", "Framerate", "BitrateKbps", "DepthAlphaEnabled" and "PosePredictionEnabled" exist only as string literals inside ExtractRenderConfig. Nothing ties a sender's spelling to the reader's.

My plan has two halves. First, I pull the eight tag names into private constants. Second, I add an internal AddRenderConfig(RenderConfig config) that writes the element through the existing OpenElement, AddElement and CloseElement. Reusing those methods matters. The bracket rules are subtle: literal brackets only for the first piece on an empty buffer, escaped otherwise, with CloseElement deciding by indentLevel. A hand-rolled writer would have to copy those rules and could drift from them. Going through the same methods means a RenderConfig written first into an empty buffer comes out as a literal `<RenderConfig>`, seven tab-indented escaped children, and a literal `</RenderConfig>`. That is exactly the shape DecodeHTMLEntities and IsValidXML turn back into a real element tree.

I make AddRenderConfig internal, like ExtractRenderConfig, rather than public. RenderConfig is probably an internal type in the Native namespace, and matching the reader's visibility avoids any accessibility mismatch. It returns `this` so it chains like the other builder calls.

The values are written with `ToString(CultureInfo.InvariantCulture)` and read back with `uint.TryParse(..., NumberStyles.Integer, CultureInfo.InvariantCulture, ...)`. That pairing keeps the round trip independent of the machine's culture. For unsigned integers the written digits do not change, so this adds nothing a peer would notice on the wire. NumberStyles.Integer is the same style the old UInt32.Parse(string) used, so surrounding whitespace and a leading plus sign are still accepted. Using the invariant culture needs a `using System.Globalization;` at the top.

On the reading side, ExtractRenderConfig now calls FindNodesByName(RenderConfigTag) once and takes its first entry as an XmlElement. If that entry exists, every field comes from a private static ReadRenderConfigValue(XmlElement, string). That helper searches only the direct element children of RenderConfig, by exact name, and takes the first match. It uses the child's InnerText, trimmed, instead of FirstChild.Value. An empty element then yields an empty string, which fails TryParse cleanly instead of dereferencing null.

A missing child throws `FormatException("RenderConfig is missing Width")`, with the tag filled in. Unparsable text throws `FormatException("Invalid Width value in RenderConfig: abc")`. Overflow also goes through TryParse, so "5000000000" now becomes a FormatException where the old Parse threw an OverflowException. Callers that catch broadly see no difference. Callers that let it bubble get a message that names the field.

I considered two other approaches and rejected both. One was to keep FindNodesByName for each field and just null-check it. That leaves both the eight reparses and the document-wide search in place. The other was to walk xmlDoc directly after one IsValidXML call, but that would bypass the FindNodesByName path the rest of the class uses. Fetching the RenderConfig element once and then working only on its subtree fixes both problems with the least new machinery. It also leaves xmlDoc holding the same single parse the other lookups produce.

The behaviour that stays the same: an invalid target, or a document with no RenderConfig at all, still leaves the config at its defaults. `FindNodesByName(...)?[0]` gives null in both cases, and the `is XmlElement` test fails. GetElementsByTagName only ever returns elements, so the type test never rejects a real match. The old contract that a present RenderConfig with bad contents throws is also kept. Only the exception type and message improve.

Restricting the search to direct children is stricter than the old behaviour, and that is deliberate. A sender that nests Width two levels down inside RenderConfig, or places it beside RenderConfig instead of under it, used to be read by accident. Now it gets a "missing" error. Any message built with AddRenderConfig, or written in the flat shape the old reader implied, is unaffected.

Here is a round trip. AddRenderConfig on an empty serializer with width 1920, height 1080, numViews 2, framerate 60, encoderBitrateKbps 20000, depthEnabled 1 and posePredictionEnabled 0 builds `<RenderConfig>`, then lines like `\t&lt;Width&gt;1920&lt;/Width&gt;`, then `</RenderConfig>`. After SetTarget on that string, ExtractRenderConfig returns exactly those seven values. Under the old reader the same input also parsed, but only by reparsing eight times.

Now a harder input: `<Msg><Hint><Width>0</Width></Hint><RenderConfig><Width>1280</Width>…all seven…</RenderConfig></Msg>`. The old code reads width 0 from Hint, because that Width comes first in document order. The new code reads 1280. Similarly, `<RenderConfig><Width/>…</RenderConfig>` used to throw a NullReferenceException and now throws "Invalid Width value in RenderConfig: " with empty text.

The header comment and the comments inside ExtractRenderConfig describe the old search and failure behaviour, so they change to match. Tests should pin down five things: an AddRenderConfig-then-Build-then-SetTarget-then-ExtractRenderConfig round trip on an empty buffer; a decoy Width outside RenderConfig being ignored; each of missing, empty and non-numeric children raising FormatException with the tag name in the message; a target without RenderConfig still giving a default config; and AddRenderConfig nested inside an outer OpenElement producing fully escaped inner tags.

@@ -5,13 +5,15 @@
  * angle brackets, and every later piece is entity-escaped, until Build returns the text. Reading
  * starts with SetTarget. GetParsedNodes, FindNodesByName and the methods built on them each call
  * IsValidXML, which decodes the target and parses it into xmlDoc again, while ExtractRenderConfig
- * and ParseIsarChannelDescription turn nodes into typed values.
+ * and ParseIsarChannelDescription turn nodes into typed values. AddRenderConfig writes a
+ * RenderConfig in the same shape that ExtractRenderConfig reads back, using shared tag names.
  */
 using System;
 using System.Text;
 using System.Xml;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 using Calrinia.Stream.Native;
@@ -38,6 +40,17 @@
 		/// </summary>
 		string stringToDecode;
 
+		// Tag names shared by AddRenderConfig and ExtractRenderConfig, so the writer and the reader
+		// cannot drift apart.
+		private const string RenderConfigTag = "RenderConfig";
+		private const string WidthTag = "Width";
+		private const string HeightTag = "Height";
+		private const string NumViewsTag = "NumViews";
+		private const string FramerateTag = "Framerate";
+		private const string BitrateKbpsTag = "BitrateKbps";
+		private const string DepthAlphaEnabledTag = "DepthAlphaEnabled";
+		private const string PosePredictionEnabledTag = "PosePredictionEnabled";
+
 		public SignalingSerializer()
 		{
 			xml = new StringBuilder();
@@ -228,6 +241,27 @@
                 xml.AppendLine($"{GetIndent()}&lt;/{tag}&gt;");
 			}
             return this;
+		}
+
+		/// <summary>
+		/// Writes a RenderConfig element with one child per field, using the same tag names that
+		/// ExtractRenderConfig reads, so a built message can be read back by the other side.
+		/// </summary>
+		internal SignalingSerializer AddRenderConfig(RenderConfig config)
+		{
+			// Goes through OpenElement, AddElement and CloseElement, so their bracket rules apply:
+			// on an empty buffer the RenderConfig tags are literal and the seven children are
+			// escaped. Values are written with the invariant culture to match the reader.
+			OpenElement(RenderConfigTag);
+			AddElement(WidthTag, config.width.ToString(CultureInfo.InvariantCulture));
+			AddElement(HeightTag, config.height.ToString(CultureInfo.InvariantCulture));
+			AddElement(NumViewsTag, config.numViews.ToString(CultureInfo.InvariantCulture));
+			AddElement(FramerateTag, config.framerate.ToString(CultureInfo.InvariantCulture));
+			AddElement(BitrateKbpsTag, config.encoderBitrateKbps.ToString(CultureInfo.InvariantCulture));
+			AddElement(DepthAlphaEnabledTag, config.depthEnabled.ToString(CultureInfo.InvariantCulture));
+			AddElement(PosePredictionEnabledTag, config.posePredictionEnabled.ToString(CultureInfo.InvariantCulture));
+			CloseElement(RenderConfigTag);
+			return this;
 		}
 
 		// Helper function to get the indentation for current level
@@ -419,19 +453,20 @@
         {
             RenderConfig config = new RenderConfig();
 
-			// Each FindNodesByName call reparses and decodes the target again. An invalid target or
-			// an empty list gives null, so a missing RenderConfig leaves the config at defaults, but
-			// a missing child tag, an empty element or non-numeric text throws here.
-			if (FindNodesByName("RenderConfig")?[0] != null) {
-				// Each tag's first match anywhere in the document is used, not necessarily the one
-				// inside RenderConfig.
-				config.width = UInt32.Parse(FindNodesByName("Width")[0].FirstChild.Value);
-                config.height = UInt32.Parse(FindNodesByName("Height")[0].FirstChild.Value);
-                config.numViews = UInt32.Parse(FindNodesByName("NumViews")[0].FirstChild.Value);
-                config.framerate = UInt32.Parse(FindNodesByName("Framerate")[0].FirstChild.Value);
-                config.encoderBitrateKbps = UInt32.Parse(FindNodesByName("BitrateKbps")[0].FirstChild.Value);
-                config.depthEnabled = UInt32.Parse(FindNodesByName("DepthAlphaEnabled")[0].FirstChild.Value);
-                config.posePredictionEnabled = UInt32.Parse(FindNodesByName("PosePredictionEnabled")[0].FirstChild.Value);
+			// The target is decoded and parsed once, and every value comes from the direct children
+			// of the first RenderConfig element, so same-named tags elsewhere in the document are
+			// ignored. An invalid target or a document without RenderConfig leaves the config at
+			// defaults; a missing or empty child, or text that is not an unsigned integer, throws a
+			// FormatException that names the tag.
+			if (FindNodesByName(RenderConfigTag)?[0] is XmlElement renderConfig)
+			{
+				config.width = ReadRenderConfigValue(renderConfig, WidthTag);
+				config.height = ReadRenderConfigValue(renderConfig, HeightTag);
+				config.numViews = ReadRenderConfigValue(renderConfig, NumViewsTag);
+				config.framerate = ReadRenderConfigValue(renderConfig, FramerateTag);
+				config.encoderBitrateKbps = ReadRenderConfigValue(renderConfig, BitrateKbpsTag);
+				config.depthEnabled = ReadRenderConfigValue(renderConfig, DepthAlphaEnabledTag);
+				config.posePredictionEnabled = ReadRenderConfigValue(renderConfig, PosePredictionEnabledTag);
 			}
 
 			return config;
@@ -535,5 +570,26 @@
 
 			return new IsarChannelDescription(name, version, priority, reliable, requiresLargeMessages);
 		}
+
+		private static uint ReadRenderConfigValue(XmlElement renderConfig, string tag)
+		{
+			// Only direct children of RenderConfig are searched, by exact, case-sensitive name, and
+			// the first match wins. InnerText is used so an empty element reads as an empty string
+			// instead of failing on a missing FirstChild.
+			XmlElement child = renderConfig.ChildNodes
+				.OfType<XmlElement>()
+				.FirstOrDefault(element => element.Name == tag);
+			if (child == null)
+			{
+				throw new FormatException($"RenderConfig is missing {tag}");
+			}
+
+			string text = child.InnerText.Trim();
+			if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint value))
+			{
+				throw new FormatException($"Invalid {tag} value in RenderConfig: {text}");
+			}
+			return value;
+		}
 	}
 }
